Backup and Restore in the encrypted raw helper repeat the same sequence almost line for line. Each resets the shared stream and byte counter, opens the file raw, wraps a callback, runs the native transfer, closes the raw handle and turns the native result into a bool. Only the open flag, the callback direction and the final flush after export differ. Any fix to handle management or error handling has to be made twice and can drift apart. I want one shared path for this sequence, with both public methods keeping their signatures and their exact current results, including when the flush happens.

Today Backup and Restore each hold the whole raw-EFS sequence. Each one first stores its stream in the stream field and zeroes bytesWritten. It then calls OpenEncryptedFileRaw and returns false straight away if the result is not ERROR_SUCCESS. After that it builds a delegate over one of the two callbacks and passes it to ReadEncryptedFileRaw or WriteEncryptedFileRaw with a context of 0. Last, it calls CloseEncryptedFileRaw on the handle and returns whether the native call gave ERROR_SUCCESS.

The two methods differ in only three ways. Backup opens with flag 0, and Restore opens with CREATE_FOR_IMPORT. Backup uses ExportCallBack over ReadCallBack, and Restore uses ImportCallBack over WriteCallBack. Backup flushes the destination after closing the handle, but only on the path where the open succeeded. Everything else is copied, though the comments differ. A change to the open-then-close handling, for example, would have to be repeated in both places, and it is easy to miss one.

I plan to move the sequence into one private method, TransferRaw, that takes the file name, the stream and a bool that says whether this is an import. The open flag follows from that bool: CREATE_FOR_IMPORT when importing, 0 otherwise. One branch picks the native call and its callback. Backup and Restore each shrink to a single call into it, so their public signatures stay as they are. Compressor and Decompressor go on calling them exactly as now.

The code suggests one alternative: derive the direction from the flags value itself by testing for CREATE_FOR_IMPORT. That ties the meaning of a native flag to the choice of callback and makes a reader decode bits to see which way data flows. An explicit bool is plainer. I also thought about passing the native function in as a delegate. But the two native entry points take different callback delegate types, so that would need yet another delegate type or generics, which is more machinery than two branches.

The flush needs care. At present Backup returns false on a failed open without touching the stream, and it calls Flush only after the raw handle is closed. If Backup called the helper and then flushed unconditionally, a failed open would start flushing the destination stream, and a caller would notice that. So the flush belongs inside the helper. It runs after CloseEncryptedFileRaw, only when not importing, and it can only be reached once the open has succeeded. Restore never flushed, and it still does not.

The delegate lifetime comment needs to move too. The note in Backup says the local cb keeps the delegate referenced for the whole native call. In the helper I pass the new delegate straight as the argument. The interop marshaller keeps an argument delegate alive for the duration of the P/Invoke, and nothing keeps a pointer to it after the call returns. The comment in the helper says exactly that, so it stays true. The buffer handling in ReadCallBack and WriteCallBack is not part of this problem and stays untouched.

Two examples show the behaviour is the same before and after. Take Backup of a path that cannot be opened raw, so OpenEncryptedFileRaw returns a nonzero code. Today it returns false with bytesWritten at 0 and no flush. With the helper, TransferRaw sets the same fields, returns false at the same point, and never reaches the flush. Now take Restore from a stream holding earlier exported data into a new destination. Today the file is opened with CREATE_FOR_IMPORT, WriteEncryptedFileRaw pulls chunks through WriteCallBack until it gets a length of 0, the handle is closed, and true is returned if the native result is ERROR_SUCCESS. The helper does exactly those steps in the same order, with import set to true, and it skips the flush.

A test should run a backup and restore round trip on an encrypted file and check that the restored content matches the original. It should check that Backup on an unencrypted or missing path returns false and leaves a mock destination stream unflushed. It should also check that a successful Backup flushes the destination once, after the raw handle is closed, and that Restore never flushes its source stream.

@@ -53,35 +53,8 @@
 		/// </summary>
 		public bool Backup(string source, Stream destination)
 		{
-			this.stream = destination;
-			bytesWritten = 0;
-			IntPtr efsHandle;
-
-			// Open the file for backup
-			if (OpenEncryptedFileRaw(
-					source,
-					0,
-					out efsHandle ) != ERROR_SUCCESS)
-			{
-				// Error while opening the file. GetLastError() will contain more info
-				return false;
-			}
-
 			// Read encrypted file and copy contents to stream
-			ExportCallBack cb = new ExportCallBack(ReadCallBack);
-			// ReadEncryptedFileRaw calls ReadCallBack once per chunk until the whole file is
-			// exported; the delegate must stay referenced for the duration of the call, which the
-			// local cb does.
-			bool success = (ReadEncryptedFileRaw(cb, 
-				0, // context
-				efsHandle) == ERROR_SUCCESS);
-
-			// Close open raw file handle
-			CloseEncryptedFileRaw( efsHandle );
-
-			destination.Flush();
-
-			return (success);
+			return TransferRaw( source, destination, false );
 		}
 
 		private byte[] buffdata = new byte[BUFFER_SIZE];
@@ -109,32 +82,8 @@
 		/// </summary>
 		public bool Restore(Stream source, string destination)
 		{
-			this.stream = source;
-			this.bytesWritten = 0;
-			IntPtr efsHandle;
-
-			// Open raw file to start restore
-			int rv = OpenEncryptedFileRaw(
-				destination,
-				CREATE_FOR_IMPORT, 
-				out efsHandle );
-			if (rv != ERROR_SUCCESS)
-			{
-				// Error while opening the file. GetLastError() will contain more info
-				return false;
-			}
-
 			// Open backup file and write contents to encrypted file
-			ImportCallBack cb = new ImportCallBack(WriteCallBack);
-			bool success = (WriteEncryptedFileRaw(
-				cb, 
-				0,//context 
-				efsHandle ) == ERROR_SUCCESS);
-
-			// Close open raw file handle
-			CloseEncryptedFileRaw( efsHandle );
-
-			return (success);
+			return TransferRaw( destination, source, true );
 		}
 
 		/// <summary>
@@ -152,5 +101,48 @@
 
 			return ERROR_SUCCESS;
 		}
+
+		/// <summary>
+		/// Opens fileName raw (for import when restoring), moves its contents to or from data
+		/// through the matching callback and closes the raw handle. An exported stream is
+		/// flushed after the handle is closed; returns false if the open or the transfer fails.
+		/// </summary>
+		private bool TransferRaw(string fileName, Stream data, bool import)
+		{
+			this.stream = data;
+			this.bytesWritten = 0;
+			IntPtr efsHandle;
+
+			if (OpenEncryptedFileRaw(
+					fileName,
+					import ? CREATE_FOR_IMPORT : 0,
+					out efsHandle ) != ERROR_SUCCESS)
+			{
+				// Error while opening the file. GetLastError() will contain more info
+				return false;
+			}
+
+			// The native call invokes the callback once per chunk; the delegate passed as an
+			// argument stays referenced for the duration of the call.
+			int rv;
+			if (import)
+			{
+				rv = WriteEncryptedFileRaw( new ImportCallBack(WriteCallBack), 0, efsHandle );
+			}
+			else
+			{
+				rv = ReadEncryptedFileRaw( new ExportCallBack(ReadCallBack), 0, efsHandle );
+			}
+
+			// Close open raw file handle
+			CloseEncryptedFileRaw( efsHandle );
+
+			if (!import)
+			{
+				data.Flush();
+			}
+
+			return (rv == ERROR_SUCCESS);
+		}
 	}
 }
